The dialog's text and buttons stay on screen when the dialog is not open. Only the frame is switched off while hidden. The description and the button row sit beside it and stay active, so they can be drawn over the panels and take clicks before the first dialog opens and after one closes.

While the dialog is hidden, none of it should be visible or clickable, and opening it should bring everything back together. Buttons added before the dialog is shown must still get their labels, and object names must stay as they are. This applies wherever this dialog is built, including the game scene.

The dialog is built as one object, ModalWindow, that stays active, with three children: Window, description and buttonsContainer. Only Window is made inactive, and the header comment says it is active while the dialog is shown. That means switching the frame off is the only hiding there is. The description and the buttons are siblings of the frame, so its active state has no effect on them.

The layout is deliberate. The summary on BuildModalWindow explains that AddButton finds a new button's label through GetComponentInChildren<Text>(), which skips inactive objects, and that buttons are added before Show. Moving the text and buttons under the frame would be the obvious way to hide them, but it would leave new buttons without labels. Switching description and buttonsContainer inactive alongside the frame fails for the same reason: at the moment a button is added, its parent would be inactive.

So I need something that hides the contents while leaving them active in the hierarchy. A CanvasGroup does exactly that. With alpha at 0 nothing under it is drawn, with interactable off its selectables do not respond, and with blocksRaycasts off the pointer passes through to the panels behind. None of these touch activeSelf or activeInHierarchy, so the label lookup keeps working. I considered scaling the container to zero, but a button parented to it with its world position kept would probably end up with a broken local scale.

One group on the ModalWindow object is enough, since the frame, the description and the button row are all its children. Separate groups on the description and the row would have to be kept in step for no gain. The frame being under the group as well is harmless: it is inactive while the group is at 0, and at alpha 1 it draws as it would without a group.

The group then has to follow the frame. The dialog component probably toggles the window object directly, so I do not want to depend on hooking its Show method from here. A small component on the frame itself gets OnEnable when the frame is switched on and OnDisable when it is switched off, whoever does the switching. These run during SetActive, so there is no frame in which the window and its contents disagree, which polling in LateUpdate could allow.

The starting state needs care. I attach the component after the frame has been made inactive, so neither callback runs at build time. Without an explicit call the group would keep its default alpha of 1 and the contents would be visible until the first dialog had been opened and closed. Calling SetShown(false) straight after assigning the group closes that gap, and it also means the group is set before OnEnable can ever use it. This holds whether the parent canvas is active or inactive during building.

Take a freshly built dialog. Today Window.activeSelf is false while description and buttonsContainer are active with nothing dimming them, so any text or button put there is drawn and can be clicked. With the group in place Window.activeSelf is still false and the two siblings are still active, but alpha is 0 and both interactable and blocksRaycasts are false. A gray button added at this point sits in an active hierarchy and can be labelled, yet stays unseen.

Now take that dialog through one opening and closing. Switching Window on sets alpha to 1 and both flags to true, so the text and the gray button appear with the frame. Switching Window off returns alpha to 0 and the flags to false. At present that last step removes the frame alone. Whether the dialog component clears its old buttons on closing still has to be checked, but hiding no longer relies on it. If the whole canvas is switched off under an open dialog, OnDisable hides the contents and OnEnable restores them when the canvas returns, because Window keeps its own active flag.

The game scene calls BuildModalWindow as well, so it gets the same behaviour without any change on its side. The signature, the returned component and the child names all stay, which matters because the header lists those names for use in commands. The header and the summary should both say that the contents remain active while hidden; otherwise someone reading active flags could take a closed dialog for an open one.

A test should build the dialog, check that the group starts at alpha 0 with both flags off, add a button before showing and confirm its label is set. It should then switch Window on and off and check the group after each step, with description and buttonsContainer active throughout. Running it under both an active and an inactive parent would pin down the initial state.

@@ -6,7 +6,9 @@
 //   GameController, GameEvents, PerksManager, Canvas, PanelsManager, ModalWindow (dialog: Window
 //     (the frame, active while shown), description, buttonsContainer with the dialog's buttons,
 //     named by their prefabs: ModalWindowOrangeButton(Clone), ModalWindowGrayButton(Clone),
-//     ModalWindowOrangeButtonWithPrice(Clone)...)
+//     ModalWindowOrangeButtonWithPrice(Clone)...; the description and the buttons stay active
+//     while the dialog is hidden, its CanvasGroup keeps them from being seen and clicked: look at
+//     Window to tell whether the dialog is shown)
 //   Menu (UIMenu, LoadProfile): PlayButton, RestoreButton, DeleteProfileButton, SettingsButton,
 //     CreditsButton, StoreButton, PlayerName (the name field: "set PlayerName:Text text Ann"),
 //     StartGameButton ("call StartGameButton OnPointerClick x")
@@ -171,7 +173,9 @@
     /// The scene's dialog: ModalWindow on an object that stays active, its window (the frame)
     /// inactive until shown. The text and the buttons sit beside the frame, not in it: AddButton
     /// labels a new button through GetComponentInChildren&lt;Text&gt;(), which finds nothing in
-    /// an inactive hierarchy, and the buttons are added before Show.
+    /// an inactive hierarchy, and the buttons are added before Show. So the frame does not hide
+    /// them by being inactive: ModalWindowContents, on the frame, does it through a CanvasGroup
+    /// on the dialog's object, which leaves them active.
     /// </summary>
     public static ModalWindow BuildModalWindow(Transform canvas)
     {
@@ -179,8 +183,44 @@
         ModalWindow modal = rect.gameObject.AddComponent<ModalWindow>();
         modal.window = UiPrefabs.Node(rect, "Window").gameObject;
         modal.window.SetActive(false);
+        // Added to the inactive frame, so neither OnEnable nor OnDisable has run yet: the
+        // hidden state the dialog starts in is set here.
+        ModalWindowContents contents = modal.window.AddComponent<ModalWindowContents>();
+        contents.group = rect.gameObject.AddComponent<CanvasGroup>();
+        contents.SetShown(false);
         modal.description = UiPrefabs.Add<Text>(rect, "description");
         modal.buttonsContainer = UiPrefabs.Node(rect, "buttonsContainer");
         return modal;
     }
 }
+
+/// <summary>
+/// Sits on the dialog's frame and shows or hides the rest of the dialog with it. The text and
+/// the buttons have to stay active while the dialog is hidden (see MenuScene.BuildModalWindow),
+/// so they are hidden by the group above them and not by SetActive.
+/// </summary>
+public class ModalWindowContents : MonoBehaviour
+{
+    /// <summary>The group on the dialog's object, above the frame, the text and the buttons.</summary>
+    public CanvasGroup group;
+
+    void OnEnable()
+    {
+        SetShown(true);
+    }
+
+    void OnDisable()
+    {
+        SetShown(false);
+    }
+
+    /// <summary>
+    /// Shown: drawn and clickable. Hidden: neither, and clicks go through to the panels behind.
+    /// </summary>
+    public void SetShown(bool shown)
+    {
+        group.alpha = shown ? 1f : 0f;
+        group.interactable = shown;
+        group.blocksRaycasts = shown;
+    }
+}
